The image picker lists every stored image of a kind at once, and the list cannot be narrowed. Someone who already knows the id they want must hunt for it among all the others. Let the user type an id in the dialog and see only the images whose id begins with that text. An image whose id is exactly the typed text should be selected and visibly marked, so that Enter takes it; any earlier selection is dropped. An empty box shows everything, in today's order. OK, double click, Cancel and the results callers read must work as now.

The constructor creates one list item per image, puts the id in its Tag and adds it straight to lvImages. From then on the list is the only place where the items live, and it always holds all of them. That is fine for a handful of icons, but the amount of scrolling grows with the number of stored images, and a user who knows the id gets no help from the dialog in reducing what is on screen.

What I want is a small find box that narrows the list while the user types. The id is the natural key, because it is the text each item carries and also the value the dialog hands on in the end. I match from the start of the id rather than anywhere inside it: typing the digits in order then steadily closes in on one image, while a match in the middle would keep unrelated ids on screen. The comparison is ordinal, since these are digits and culture rules have no business here.

A ListView has no filter of its own, so an item that should be hidden has to leave the Items collection. The dialog therefore needs its own complete record, and I keep that in a list called _AllItems. The alternative is to ask ImageBusinessLogic for the images again on every keystroke, but that repeats a retrieval for data the form already has, and it would mean refilling the ImageList too. Keeping the finished ListViewItem objects is simpler: each one retains its image index and its Tag, so taking it out and putting it back disturbs neither the picture nor the id.

I let the initial fill go through the same method as the filtering. The loop only collects items, and after it ShowMatchingItems runs with an empty box. Every string starts with the empty string, so all items go in, in the order in which they were collected. One method then decides what the list contains, and there is no separate first-time path that could drift away from it.

Selection needs the most care. cmdOK_Click proceeds only when exactly one item is selected, so narrowing the list without touching the selection would leave Enter doing nothing even when the typed id is complete. I select the item whose text equals the typed text. I do not select a lone remaining item on a partial match, because Enter would then accept an id the user has not finished typing. The selected state is also set to false explicitly on every other item that is put back, since an item may carry its old selected state along when it returns, and an image picked before the typing should not be accepted by accident.

Take stored ids 7, 12 and 70 in that order. At present the list shows 7, 12 and 70 for as long as the dialog is open, and nothing narrows it. With the find box, typing 7 leaves 7 and 70 with 7 selected, so Enter stores 7. Going on to 70 leaves only 70, selected. Typing 1 instead leaves 12 on its own but unselected, so OK does nothing until the 2 is typed or the item is clicked. Clearing the box brings back all three with none selected.

Because the user is typing in another control, the selection must remain visible while the list lacks the focus. On the .NET Framework a ListView hides its selection in that case by default, and the exact match would be chosen without any sign of it. I set HideSelection to false for that reason. The marking consequently also stays on when the focus moves to one of the buttons, which is a small visible change and a helpful one. If the exact match lies below many longer ids that share its beginning, it could be out of view, so I scroll to it with EnsureVisible once the list is filled.

The box fits in the row of the buttons, to the left of OK, so the list keeps its place and size. In the Controls array I put the label and the box after lvImages, which keeps the list first in the tab order, so the dialog should still open with the focus on it. The label comes directly before the box and has a mnemonic, so Alt+F leads to the text field. Enter and Escape need nothing new, as AcceptButton and CancelButton belong to the form.

Some inputs deserve a word. Spaces around the typed text are trimmed, so a pasted id with a trailing blank still matches. Letters or an unknown id give an empty list, and OK then does nothing, just as it does today without a selection. BeginUpdate and EndUpdate surround the refill so that the list does not flicker on each keystroke. The default settings form reads CurrentStatus and SelectedImageID afterwards, and both keep their meaning.

A test should create the dialog with a few known ids, set the box text and check which items remain, in what order, and which one is selected. It should cover a shared prefix such as 7 and 70, a partial match with one item left, an unknown id, and clearing the box after an item had been selected. It should also check that a picture still belongs to its id after filtering, and that accepting an exact match yields that id with the Completted status.

@@ -4,6 +4,8 @@
  * ImageBusinessLogic.RetrieveImages. Each picture goes into the ImageList, paired with a list item
  * whose Tag holds the image's id. OK, Enter and a double click all run cmdOK_Click, which stores
  * the picked id and the Completted status and closes a modal dialog by setting DialogResult.
+ * Typing in the find box narrows the list to the images whose id begins with the typed text and
+ * selects the one whose id is exactly that text, so Enter takes it. An empty box shows them all.
  * Cancel and Escape close the dialog with DialogResult.Cancel, leaving SelectedImageID null and
  * CurrentStatus None.
  */
@@ -24,6 +26,11 @@
         private Button cmdOK;
         private Button cmdCancel;
         private ImageList ilImages;
+        private Label lblFind;
+        private TextBox txtFind;
+        // Every item in the order the images were retrieved; lvImages holds only those that match
+        // the find box.
+        private List<ListViewItem> _AllItems = new List<ListViewItem>();
         private BLShared.UIStatus _CurrentStatus = BLShared.UIStatus.None;
         private int? _SelectedImageID;
 
@@ -42,6 +49,8 @@
             // cmdOK_Click only has to tell zero from one.
             lvImages.MultiSelect = false;
             lvImages.LargeImageList = ilImages;
+            // The selection must stay visible while the user types in the find box.
+            lvImages.HideSelection = false;
             lvImages.DoubleClick += cmdOK_Click;
             cmdOK = new Button();
             cmdOK.Text = "OK";
@@ -53,7 +62,18 @@
             // Setting DialogResult on the button makes a click close a modal form without a
             // handler of its own.
             cmdCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { lvImages, cmdOK, cmdCancel });
+            // The find box sits in the row of the buttons, to the left of OK.
+            lblFind = new Label();
+            lblFind.Text = "&Find id:";
+            lblFind.AutoSize = true;
+            lblFind.Location = new System.Drawing.Point(10, 267);
+            txtFind = new TextBox();
+            txtFind.Location = new System.Drawing.Point(65, 264);
+            txtFind.Width = 90;
+            txtFind.TextChanged += txtFind_TextChanged;
+            // The order here is the tab order: the list stays first, and the label comes right
+            // before the box so that its mnemonic leads there.
+            Controls.AddRange(new Control[] { lvImages, lblFind, txtFind, cmdOK, cmdCancel });
             // AcceptButton makes Enter run cmdOK_Click, the same path as a click or a double click
             // on an item.
             AcceptButton = cmdOK;
@@ -70,8 +90,10 @@
                 // Images sets an id on every image it returns, so Tag holds a boxed int that the
                 // (int) cast in cmdOK_Click can unbox.
                 item.Tag = image.ImageID;
-                lvImages.Items.Add(item);
+                _AllItems.Add(item);
             }
+            // The find box is still empty, so this shows every item.
+            ShowMatchingItems();
         }
 
         public BLShared.UIStatus CurrentStatus
@@ -82,6 +104,36 @@
         public int? SelectedImageID
         {
             get { return _SelectedImageID; }
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingItems();
+        }
+
+        /// <summary>
+        /// Fills the list with the items whose id begins with the text in the find box and selects
+        /// the one whose id is exactly that text.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            string typed = txtFind.Text.Trim();
+            ListViewItem exact = null;
+            lvImages.BeginUpdate();
+            lvImages.Items.Clear();
+            foreach (ListViewItem item in _AllItems)
+            {
+                if (!item.Text.StartsWith(typed, StringComparison.Ordinal))
+                    continue;
+                lvImages.Items.Add(item);
+                if (item.Text == typed)
+                    exact = item;
+                // Set on every item, so that one selected earlier does not come back selected.
+                item.Selected = item == exact;
+            }
+            lvImages.EndUpdate();
+            if (exact != null)
+                exact.EnsureVisible();
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
